Translated texts shown by UII18N can only be fixed strings. If a translation needs a value that is known at run time, such as a level or an amount, its placeholder appears literally on screen, and text that a screen fills in by hand is overwritten the next time the widget is localized. Let code give the component values to insert into the translation's numbered placeholders, and keep them applied across every later refresh, including a language change. A faulty translation must not break the refresh. Widgets without values must behave exactly as they do now.

Each branch of the switch on estilo takes the string that I18N returns for fkey, adjusts its case unless the style is TalCual, and stores it in fval. Nothing between the lookup and the widget can insert a value. A translation such as "Nivel {0}" therefore reaches the screen with its braces. A screen that wants the number has to write the finished text itself, and the next Localize, whether it comes from OnLocalize or from a direct call, replaces that text with the bare translation.

The need is real in this program. One panel already builds its key at run time by joining "Equipar" or "Reparar" to a slot value with a space and then calling Localize. That works while the set of combinations is small and each one has its own entry. It cannot work for a level, a price or a count. Those callers must keep working as they are, so key stays a plain public field and Localize keeps its signature.

The component has to remember the values, because the refresh on a language change is started by code that knows nothing about any particular widget: the network configuration code just calls UII18N.LocalizeAll. I keep them in a private mArgumentos array, set through SetArgumentos(params object[]). An overload of Localize taking values would look shorter, but unless it also stored them, the next parameterless call would drop them. I leave the field out of the inspector, since these values only exist at run time.

The order of formatting and capitalization matters. For TodoMayusculas and TodoMinusculas I format first and change case afterwards. Take "Nivel {0}" with the value 5 and TodoMayusculas: today fval is "NIVEL {0}", and with the change it is "NIVEL 5". Formatting after ToUpper would give the same result here, but it would turn a date placeholder like "{0:d}" into "{0:D}", which selects the long date instead of the short one. Formatting first also means a text value like "espada" comes out in capitals, as the style promises.

PrimeraMayuscula is different, because GetStringCap does the lookup and, going by its name and the style it serves, the capitalization in one call. I can only format its result. If a translation starts with a placeholder, the inserted value keeps its own case, so "{0} obtenida" with "espada" gives "espada obtenida". Capitalizing again here would duplicate a rule that belongs to I18N, so I accept this and document it on SetArgumentos.

Translations are data, and one language may ask for more values than the code supplies. "Faltan {0} de {1}" with a single value makes string.Format throw FormatException. Left alone, that would escape from Localize and could cut short a refresh that covers many widgets. I catch only that exception, log a warning with the key and the component as context, and show the unformatted translation. That is the same text the user would see today, so a bad entry is visible but harmless.

With no values, the helper returns the string untouched, without going through string.Format. This matters for existing entries that contain literal braces: "Usa {llaves}" stays as it is instead of being treated as a malformed format. Calling SetArgumentos with nothing returns a widget to that state. Values also survive a change of key, which is harmless when the new text has no braces, because string.Format ignores surplus values. Sprites go through the same fval, so a translated sprite name can take values too.

Start sets mStarted and then localizes, so SetArgumentos only refreshes at once when mStarted is true; before that it stores the values and Start applies them. A test should pin down "Nivel {0}" with 5 under each style, the values surviving a second Localize, values set before Start, the fallback when a value is missing, and a text with literal braces left unchanged when no values are set.

@@ -17,6 +17,12 @@
     public ECapitalizacionCadena estilo = ECapitalizacionCadena.PrimeraMayuscula;
 
     bool mStarted;
+
+    /// <summary>
+    /// Valores que sustituyen a {0}, {1}... en la traduccion. Se guardan para volver a aplicarlos
+    /// cada vez que se refresca la etiqueta.
+    /// </summary>
+    object[] mArgumentos;
 
     void OnLocalize(Localization loc) { Localize(); } // Agregado por si se utiliza con NGUI, esto lo que hace es que cuando este disponible el metodo de NGUI OnLocalize() se llame internamente aqui. Devolviendo asi la llamada adecuada.
 
@@ -62,6 +68,16 @@
         Localize();
     }
 
+    /// <summary>
+    /// Indica los valores que se insertan en la traduccion y refresca la etiqueta si ya se ha iniciado.
+    /// Sin valores, la traduccion se muestra tal y como esta escrita.
+    /// Con PrimeraMayuscula, un valor al principio del texto conserva sus propias mayusculas.
+    /// </summary>
+    public void SetArgumentos(params object[] argumentos) {
+        mArgumentos = argumentos;
+        if (mStarted) Localize();
+    }
+
     public void Localize() {
         UIWidget wt = GetComponent<UIWidget>();
 
@@ -78,17 +94,18 @@
 
         switch (estilo) {
             case ECapitalizacionCadena.PrimeraMayuscula:
-                fval = I18N.GetStringCap(fkey);
+                fval = Formatear(I18N.GetStringCap(fkey), fkey);
                 break;
             case ECapitalizacionCadena.TodoMayusculas:
                 // Upper and lower case also apply to the "[*key*]" placeholder of a missing key.
-                fval = I18N.GetString(fkey).ToUpper();
+                // The values go in first, so that format specifiers such as {0:d} keep their case.
+                fval = Formatear(I18N.GetString(fkey), fkey).ToUpper();
                 break;
             case ECapitalizacionCadena.TodoMinusculas:
-                fval = I18N.GetString(fkey).ToLower();
+                fval = Formatear(I18N.GetString(fkey), fkey).ToLower();
                 break;
             case ECapitalizacionCadena.TalCual:
-                fval = I18N.GetString(fkey);
+                fval = Formatear(I18N.GetString(fkey), fkey);
                 break;
         }
 
@@ -102,4 +119,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Inserta los valores en el texto traducido. Si la traduccion no encaja con ellos, se devuelve
+    /// sin formatear para que el resto de etiquetas se siga refrescando.
+    /// </summary>
+    string Formatear(string texto, string clave) {
+        if (mArgumentos == null || mArgumentos.Length == 0)
+            return texto;
+
+        try {
+            return string.Format(texto, mArgumentos);
+        } catch (System.FormatException) {
+            Debug.LogWarning("UII18N: la traduccion de '" + clave + "' no encaja con sus argumentos.", this);
+            return texto;
+        }
+    }
 }
